When a file lock cannot be taken, the traces say too little. Retry warnings omit the sharing mode and how long the caller has waited. The timeout trace names no file of its own, and the timeout exception carries neither details nor the cause. Failures that are not retried, including denied access, leave no trace here, and a lock file that cannot be deleted on release is ignored silently.

Make each case diagnosable from the log, and the timeout from its exception too. Exception types, retry behaviour and SuppressErrorLogging must keep working as they do.

The locking loop already traces its main steps, but the messages leave out what is needed to explain a conflict. The opening message shows the path and the access, not the sharing. Whether two handles can coexist depends on both, so a ReadWrite request with FileShare.None and one with FileShare.ReadWrite look identical in the log even though they fail for different reasons.

The timeout is the weakest spot. The fatal text is the fixed string "Timed out while attempting to lock the file", and after it comes a bare new TimeoutException(). The IOException goes to the tracer but not into the thrown exception. A caller that sets SuppressErrorLogging therefore gets the framework's default timeout text, no path and no InnerException, which is precisely the situation where the exception has to speak for itself.

Two other failures are silent. An IOException that is not one of the retried sharing violations reaches the plain throw with no trace, so the log shows "Locking:" and then nothing. UnauthorizedAccessException does not derive from IOException, so that handler never sees it at all. A read-only lock file or a path that is really a directory can produce it. On release, the AutoDelete cleanup catches every exception with an empty body, whereas the matching cleanup in Lock at least warns, though without putting the path in its own text.

I want to build the description of the request once, as a local holding the path, access and sharing, and use it in the opening, retry and failure messages. Beside it I keep a count of sharing violations. I prefer that to a count of attempts because it stays exact for every outcome: a lock taken at once reports 0, and an unrelated failure after two conflicts reports 2 without any doubt about whether the final attempt is included.

A small helper formats that count with the time elapsed since startLockTime. It has to be evaluated afresh for the timeout message and not reused from the warning, because SleepAtMost runs between the two and may use up much of the deadline. A second helper writes the fatal trace, appends the HResult in hexadecimal, and checks SuppressErrorLogging in one place. Without that check, a caller that is trying a lock it half expects to lose would start to see fatal entries for failures that are quiet today.

Take an exclusive request on /data/a.lock, with ReadWrite access and FileShare.None, where another handle is open and the first SleepAtMost returns false. Today the fatal text is only the fixed sentence and the exception has no inner one. With the new text both read "Timed out while attempting to lock the file: /data/a.lock [ReadWrite, share None] (sharing violations: 1, waited: ...)", the trace adds the HResult, and InnerException is the IOException from the failed open. If SleepAtMost returns true once and the second open also conflicts before the deadline ends, the count is 2.

Now take the same request where the open throws UnauthorizedAccessException. Today the exception leaves Lock with no message after the opening one. With the new handler there is a fatal trace starting "Failed to lock the file: /data/a.lock [ReadWrite, share None] (sharing violations: 0", followed by the elapsed time and, on Windows, normally HResult 0x80070005. The handler ends with a plain throw, so the caller receives the same exception object with its stack intact. I do not want to retry here: that would alter behaviour, and denied access does not usually clear by waiting.

I considered a single catch for every exception type, but it would also claim failures that have nothing to do with opening the file, and call them lock failures. Naming UnauthorizedAccessException keeps the trace honest. I also considered recording the holder's identity inside the lock file, which would answer who owns the lock. That writes into a stream that is handed to callers, who may well use it for their own content, so it goes beyond diagnostics.

For the release cleanup a warning is the right level. The comment there says errors are expected when others are interested in the file, and Lock already reports its own failed delete as "IGNORING". The exception is still swallowed, so Release succeeds as before. The warning in Lock gains the path as well, so both can be matched to a file when several lockers trace at once. Existing message openings such as "Retrying in <=" stay, which should spare most log searches; anything that matches whole lines would have to be checked.

A test should hold an exclusive handle on a temporary file, call LockExclusive with a short deadline, and assert that the TimeoutException message contains the path and "share None" and that InnerException is an IOException. A second run with SuppressErrorLogging set should give the same exception details. If the tracer can be captured, the test should also check that no fatal entry appears in that run, and that a denied open produces exactly one when suppression is off.

@@ -117,8 +117,14 @@
                 //on the take we deleted the existing file because we wanted this specific lock to succeed.
                 //try to delete the lock file, but ignore errors since it might be in use or others might be interested in taking the lock
                 //The next lock attempt will try again to cleanup the file.
-                try { File.Delete(LockFilePath); }
-                catch (Exception) { }
+                try
+                {
+                    File.Delete(LockFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Warn("IGNORING: Lock file could not be deleted on release: " + LockFilePath, ex);
+                }
             }
         }
 
@@ -141,7 +147,11 @@
         /// <returns>A FileStream lock object to use when accessing the File.</returns>
         public virtual Stream Lock(FileAccess fileAccess, FileShare fileShare, Deadline deadline = null)
         {
-            Tracer.Info($"Locking: {LockFilePath} [{fileAccess}]");
+            // Whether two handles conflict depends on both access and sharing, so messages show both.
+            var request = $"{LockFilePath} [{fileAccess}, share {fileShare}]";
+            // Counts how often the file was found in use by another handle.
+            var sharingViolations = 0;
+            Tracer.Info($"Locking: {request}");
             // One lock per instance: Release must run before Lock is called again, even with the
             // same parameters.
             if (Stream != null)
@@ -173,7 +183,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Tracer.Warn("IGNORING: Lock could not be deleted", ex);
+                    Tracer.Warn("IGNORING: Lock could not be deleted: " + LockFilePath, ex);
                 }
             }
 
@@ -191,7 +201,7 @@
                     // This is recorded only after a successful open, so ReLock always repeats a
                     // combination that once worked.
                     LastLockParams = new Params(fileAccess, fileShare);
-                    Tracer.Info($"Locked {this} (Obtain lock duration: {lockDuration}) [{fileAccess}]");
+                    Tracer.Info($"Locked {this} (Obtain lock duration: {lockDuration}, sharing violations: {sharingViolations}) [{fileAccess}, share {fileShare}]");
                     break;
                 }
                 catch (IOException ex)
@@ -204,19 +214,26 @@
                         // Only the two HResult values tested above are retried. Any other
                         // IOException is rethrown at once, without waiting.
                         TimeSpan lockRetryInterval = GetRetryInterval();
-                        Tracer.Warn($"Retrying in <= {lockRetryInterval}: {ex.Message}");
+                        sharingViolations++;
+                        Tracer.Warn($"Retrying in <= {lockRetryInterval}: {request} {DescribeProgress(sharingViolations, startLockTime)}: {ex.Message}");
                         // When SleepAtMost returns false, retrying ends with a TimeoutException.
                         // SuppressErrorLogging hides only the fatal log, never the exception.
                         if (!deadline.SleepAtMost(lockRetryInterval))
                         {
-                            if (!SuppressErrorLogging)
-                            {
-                                Tracer.Fatal("Timed out while attempting to lock the file", ex);
-                            }
-                            throw new TimeoutException();
+                            // The progress is taken again, since the sleep adds to the time waited.
+                            var message = $"Timed out while attempting to lock the file: {request} {DescribeProgress(sharingViolations, startLockTime)}";
+                            TraceLockFailure(message, ex);
+                            throw new TimeoutException(message, ex);
                         }
                         continue;
                     }
+                    TraceLockFailure($"Failed to lock the file: {request} {DescribeProgress(sharingViolations, startLockTime)}", ex);
+                    throw;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // This is not an IOException. It is never retried, only traced.
+                    TraceLockFailure($"Failed to lock the file: {request} {DescribeProgress(sharingViolations, startLockTime)}", ex);
                     throw;
                 }
             }
@@ -284,6 +301,25 @@
                 return Lock(LastLockParams.FileAccess, LastLockParams.FileShare, deadline);
             }
             return Stream;
+        }
+
+        /// <summary>
+        /// Describes how a lock attempt has gone so far, for log and exception messages.
+        /// </summary>
+        private static string DescribeProgress(int sharingViolations, DateTime startLockTime)
+        {
+            return $"(sharing violations: {sharingViolations}, waited: {DateTime.UtcNow - startLockTime})";
+        }
+
+        /// <summary>
+        /// Traces a lock attempt that is being given up, unless SuppressErrorLogging is set.
+        /// </summary>
+        private void TraceLockFailure(string message, Exception ex)
+        {
+            if (!SuppressErrorLogging)
+            {
+                Tracer.Fatal($"{message} HResult: 0x{ex.HResult:X8}", ex);
+            }
         }
 
         private TimeSpan GetRetryInterval()
